Filters on a category are tied to facets by name, but the facet code breaks when two filters carry the same name: building the range values throws, and the list of facet names repeats the name. One filter whose range flag is unset also makes the whole name list fail. Filters sharing a name should act as one facet, and an unset flag should mean an ordinary facet. Callers should also be able to list the range facets, and to get from a built range value back to the range it came from, even when a bound contains a hyphen.

The category has two facet operations today. BuildFacetRange turns a set of ranges into a dictionary from facet name to a list of texts such as "10-50", and GetFacets returns the names of the filters that are not ranges. Both deal in names on the way out, but neither treats the name as the identity of a facet on the way in, and that mismatch is the root of most of what is wrong here.

In BuildFacetRange the outer loop runs over distinct FacetID values, looks up a FacetName for each, and calls ranges.Add with that name. Distinct ids are not distinct names. Take filters 3 and 7, both called "Price", with the range 0 to 50 on filter 3 and 50 to 100 on filter 7. The first pass adds "Price" with "0-50"; the second tries to add "Price" again and Dictionary.Add throws an ArgumentException. The caller loses every facet, not only the clashing one.

The cure is to group the ranges by the resolved facet name instead of by id. With the same input the only group is "Price" and its list is "0-50", "50-100". A duplicate key cannot arise any more, because the grouping key and the dictionary key are the same string. Enumerable.GroupBy yields groups in the order their keys first appear and keeps elements in source order, so input whose names are all distinct gives the same keys, in the same order, with the same lists as now.

I consider keeping the loop over ids and replacing Add with a lookup that appends to an existing list. It would stop the exception, but it would order merged ranges by filter rather than as they were passed: ranges on ids 3, 7, 3 would come out as both of filter 3's, then filter 7's. Assigning through the indexer is worse, since the later filter would silently replace the earlier one's ranges. Grouping by name states the rule directly and needs less code.

Ranges whose FacetID matches no filter get a null name from the lookup. Today such a group is skipped, and that stays: GroupBy accepts a null key, so they gather in one group that the existing check on facetName drops. A matching filter that itself has no name falls into the same group, again as it does now. The lookup also still needs Filters to be set as soon as there is at least one range; I am not changing that expectation.

The price of grouping this way is that the name is looked up once per range rather than once per distinct id. The number of filters and ranges on one category is probably small, and the present code already rescans all ranges for every id, so I prefer the simple form over building an index first. An index would also have to cope with duplicate ids, where the present lookup quietly takes the first match.

I also leave repeated ranges alone. If the same bounds occur twice under one name, the list holds the text twice, which is what the present code does when a single filter has a repeated range. Collapsing them would be a different decision about what the search receives, and nothing in the naming problem calls for it.

GetFacets has two faults. It reads q.IsRange.Value, so a single filter with a null flag throws an InvalidOperationException and no names come back at all. It also lists a name once per filter. Suppose the filters in sort order are Brand (false), Colour (null), Brand (false) and Price (true). The present line throws on Colour; were Colour set to false, it would return Brand, Colour, Brand. With the new rule the result is Brand, Colour.

Treating an unset flag as "not a range" is the choice I have to justify. The alternative is to leave such a filter out of both lists, but then a facet would vanish without any sign. Being a range is the special case, since it needs bounds to go with it, so a filter nobody marked as one is best treated as ordinary. I put that rule on the Filters property documentation as well, because that is where someone filling the list will look.

There is no counterpart to GetFacets for range facets, so anyone who wants those names has to repeat the same filtering and sorting by hand, along with the decision about null flags. I add GetRangeFacets and let both methods go through one private helper that takes the wanted flag. For the example above it returns just Price. Each name takes the position of its lowest SortOrder, because duplicates are dropped after sorting. A name carried by both a plain and a range filter appears in both lists, which is accurate: the facet really has both kinds.

The last gap is the way back. The range text joins two URL-encoded bounds with a hyphen, and UrlEncode leaves hyphens as they are, so the text cannot always be split. A range from "2020-01" to "2020-06" becomes "2020-01-2020-06", which has three hyphens and no marker for the middle one. Changing the separator or escaping the hyphen would fix that, but the text probably ends up in search requests and links, so the format has to stay exactly as it is.

So FindFacetRange does not parse. It formats each candidate range with the same helper that BuildFacetRange uses and compares the whole text along with the facet name. For "2020-01-2020-06" it returns the range with those two bounds, with no guess about where to cut. The value must be in the encoded form that was built: a start of "1 000" is written "1+000", and a text that has already been decoded will not match. The parameter documentation says so.

Some limits remain. Two ranges under one name can still give the same text, for instance "a" to "b-c" and "a-b" to "c", and then the first one passed wins. A null set of ranges gives null, as in BuildFacetRange. A null facet name also gives null on purpose, because otherwise it would equal the null name of ranges that have no filter and return one that was dropped from the dictionary. GetFacets and BuildFacetRange keep their signatures, and the new methods go on the class only, so the interface it implements is not affected.

Tests should pin down the shared-name case with ranges interleaved over two ids, checking one key and input order, and a control with distinct names whose output matches today's. A range with an unknown id must still be left out. For the name lists, the Brand, Colour, Brand, Price example covers the null flag, the repeated name and the split between the two methods. For the way back, the date-like bounds are the important case, together with an unknown value, a null name, and the same text under two different facets, where the name has to decide.

@@ -277,7 +277,8 @@
         public List<string> CategorybreadCrumb { get; set; }
 
         /// <summary>
-        /// Gets or sets the filters.
+        /// Gets or sets the filters. Filters that share one FacetName stand for a single facet, and
+        /// a filter whose IsRange is not set counts as an ordinary facet, not as a range facet.
         /// </summary>
         /// <value>
         /// The filters.
@@ -285,7 +286,8 @@
         public List<Filter> Filters { get; set; }
 
         /// <summary>
-        /// Gets or sets the filter range.
+        /// Gets or sets the filter range. Each range belongs to the filter whose Id equals its
+        /// FacetID, and takes its facet name from that filter.
         /// </summary>
         /// <value>
         /// The filter range.
@@ -324,10 +326,13 @@
         public bool? IsOutStock { get; set; }
 
         /// <summary>
-        /// Builds the facet range.
+        /// Builds the facet range. Ranges are collected by facet name, so the ranges of all filters
+        /// that share a name end up in one list, in the order in which they are passed.
         /// </summary>
         /// <param name="rangeFacet">The range facet.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The range values by facet name, or null when <paramref name="rangeFacet"/> is null.
+        /// </returns>
         public Dictionary<string, List<string>> BuildFacetRange(IEnumerable<FilterRange> rangeFacet)
         {
             // A null input returns null rather than an empty dictionary, so callers must check for
@@ -335,30 +340,18 @@
             if (rangeFacet != null)
             {
                 var ranges = new Dictionary<string, List<string>>();
-                // Each distinct facet id becomes at most one dictionary key. The inner loop then
-                // collects every range that shares that id.
-                foreach (var item in rangeFacet.Select(q => q.FacetID).Distinct())
+                // Each distinct facet name becomes at most one dictionary key, however many filters
+                // carry it. Groups and their ranges keep the order of the input.
+                foreach (var facet in rangeFacet.GroupBy(q => this.GetFacetName(q)))
                 {
-                    // Looks up the display name in Filters by id. This throws if Filters is null,
-                    // and gives null when no filter has that id.
-                    var facetName = this.Filters.Where(q => q.Id.Equals(item)).Select(q => q.FacetName).FirstOrDefault();
-
-                    List<string> listRange = new List<string>();
-
-                    foreach (var u in rangeFacet.Where(q => q.FacetID.Equals(item)))
-                    {
-                        // Both bounds are URL-encoded and joined with a hyphen. For example, a
-                        // start of 10 and an end of 50 give "10-50". A bound that itself holds a
-                        // hyphen stays unencoded and makes the split ambiguous.
-                        listRange.Add(string.Format("{0}-{1}", System.Net.WebUtility.UrlEncode(u.StartRange), System.Net.WebUtility.UrlEncode(u.EndRange)));
-                    }
+                    var facetName = facet.Key;
+
                     // Range groups whose id matches no filter are dropped, so they never reach the
                     // search.
                     if (facetName != null)
                     {
-                        // Add throws on a duplicate key. Two filter ids that share one FacetName
-                        // would fail here.
-                        ranges.Add(facetName, listRange);
+                        // The groups are keyed by name, so the same key never comes up twice.
+                        ranges.Add(facetName, facet.Select(q => FormatRange(q)).ToList());
                     }
                 }
 
@@ -368,11 +361,81 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the range that a value built by <see cref="BuildFacetRange"/> stands for.
+        /// </summary>
+        /// <param name="rangeFacet">The ranges to search.</param>
+        /// <param name="facetName">The facet name the value was listed under.</param>
+        /// <param name="value">The range value, still URL-encoded as it was built.</param>
+        /// <returns>
+        /// The first matching range, or null when there is none.
+        /// </returns>
+        public FilterRange FindFacetRange(IEnumerable<FilterRange> rangeFacet, string facetName, string value)
+        {
+            // Ranges without a filter have a null facet name. A null name must not match them,
+            // because BuildFacetRange never lists them.
+            if (rangeFacet != null && facetName != null)
+            {
+                // The value is compared as a whole and never split, since a bound may itself hold
+                // a hyphen.
+                return rangeFacet.FirstOrDefault(q => this.GetFacetName(q) == facetName && FormatRange(q) == value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the names of the ordinary facets, each once, ordered by SortOrder.
+        /// </summary>
+        /// <returns>The names of the facets that are not ranges.</returns>
         public List<string> GetFacets()
         {
-            // Returns the names of non-range filters ordered by SortOrder. IsRange.Value throws
-            // when any filter has a null IsRange, and Filters must not be null.
-            return this.Filters.Where(q => !q.IsRange.Value).OrderBy(q => q.SortOrder).Select(q => q.FacetName).ToList();
+            return this.GetFacetNames(false);
+        }
+
+        /// <summary>
+        /// Gets the names of the range facets, each once, ordered by SortOrder.
+        /// </summary>
+        /// <returns>The names of the facets that are ranges.</returns>
+        public List<string> GetRangeFacets()
+        {
+            return this.GetFacetNames(true);
+        }
+
+        /// <summary>
+        /// Gets the distinct facet names of the range filters or of the other filters.
+        /// </summary>
+        private List<string> GetFacetNames(bool isRange)
+        {
+            // A filter with a null IsRange counts as an ordinary facet. A shared name keeps the
+            // position of its lowest SortOrder. Filters must not be null.
+            return this.Filters
+                .Where(q => (q.IsRange ?? false) == isRange)
+                .OrderBy(q => q.SortOrder)
+                .Select(q => q.FacetName)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the name of the facet that a range belongs to.
+        /// </summary>
+        private string GetFacetName(FilterRange range)
+        {
+            // Looks up the display name in Filters by id. This throws if Filters is null, and
+            // gives null when no filter has that id.
+            return this.Filters.Where(q => q.Id.Equals(range.FacetID)).Select(q => q.FacetName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Formats a range as the value used for searching.
+        /// </summary>
+        private static string FormatRange(FilterRange range)
+        {
+            // Both bounds are URL-encoded and joined with a hyphen. For example, a start of 10 and
+            // an end of 50 give "10-50". A hyphen inside a bound stays unencoded, so the value
+            // cannot be split reliably. Use FindFacetRange to get back to the range.
+            return string.Format("{0}-{1}", System.Net.WebUtility.UrlEncode(range.StartRange), System.Net.WebUtility.UrlEncode(range.EndRange));
         }
     }
 }
